The error tracing tests prove less than they seem to. The round-trip test only compares the message of the log it reads back, so a service that dropped the source, the tracking id or the request and response bodies would still pass. Nothing checks that logs written without a tracking id get distinct ones. The controller test exercises only one status code and one request. I want the tests to pin down the full round trip, distinct tracking ids for separate logs and separate failing requests, and more than one failure status through the example host.

Today the first test writes a log with no AppCode or TrackingId, then reads it back through `RetrieveLog(stored.TrackingId)`. It asserts two things: the returned AppCode is the configured one, and the single retrieved log has the right Message. The log it writes also carries `Source = "tests"` and empty request and response contents, but none of those are compared after the read. The test has no way to notice if the service stored only the message, or returned logs whose TrackingId differs from the one it handed out.

That weakness matters more than it looks. `RetrieveLog` is the only way a caller gets the stored error back, and the point of an error log is the request and response payload, not just a one-line message. A round-trip test that ignores `RequestContent` and `ResponseContent` leaves the most valuable fields unguarded. So the first change sharpens the existing test and adds a dedicated round-trip case.

In the existing test I keep `Assert.Single(logs)` and the message comparison as they are, only binding the single log to a local. Then I add checks that the generated TrackingId is not empty, that the retrieved log carries that same TrackingId, and that it also carries the configured AppCode. For example, with a message of "failed-abc…" and no tracking id set, the test today accepts any single log whose Message is "failed-abc…". With the new lines it also requires `log.TrackingId == stored.TrackingId` and `log.AppCode == Settings.AppCode`.

The dedicated round-trip test writes a log with a tracking id made unique by a Guid. It sets a message, source and small JSON-looking request and response bodies, then asserts each of those fields on the one log that comes back. I pick a unique tracking id on purpose, because the second existing test reuses the fixed value "t-1". Against a shared tracing backend, logs from earlier runs would pile up under that id and break `Assert.Single`. I leave "t-1" in the existing test alone, since that test only checks that the caller's tracking id is echoed back and never retrieves by it. AppCode is left unset here, so per the first test it is filled with `Settings.AppCode`, and I assert that too.

The second gap is uniqueness. The first test establishes that a missing TrackingId gets filled in, but nothing stops the service from filling in the same value every time. That would silently merge unrelated errors under one id. A new test writes two logs without tracking ids and asserts that their ids differ. It then asserts that reading each id back yields exactly one log with the matching message. That catches both a constant id and an id that collides within a burst of writes.

On the controller side, `Error_AnswerCarriesTheTrackingIdOfTheStoredLog` is a `[Fact]` hard-wired to `/fail/409` and `Assert.Equal(409, …)`. The route shape suggests the example host turns the path segment into the response status, so a single value tests only one branch of whatever maps statuses. I turn it into a `[Theory]` over 400, 409 and 422, building the path from the parameter and comparing the response status to the same parameter. 409 stays among the cases, so the original scenario is still covered exactly. I avoid 404 because a missing route would also answer 404, which could make a broken route look like a pass. For `/fail/422` the test then expects a 422 status, the "Failed on purpose" message, a single stored log under the answer's TraceId, and that message in its ResponseContent. The checks on the message and ResponseContent are unchanged apart from now running per status. I also assert that the TraceId in the answer is not empty. An empty id is exactly the failure mode that would make the retrieval meaningless.

The last addition mirrors the uniqueness test at the HTTP level. Two requests to `/fail/409` through one client must come back with different TraceIds, and each must resolve to exactly one stored log. The host probably derives the TraceId per request. If it ever reused one, for instance by caching it, two unrelated failures would be indistinguishable in the tracing store. The existing single-request test cannot see that.

I considered a theory over several payloads in the service tests too, but the fields are plain strings passed through, so one well-chosen set of values proves the round trip. More rows would mostly slow the suite against a live backend. I also considered asserting what `RetrieveLog` returns for an unknown tracking id. I don't know whether the service answers that with an empty collection, null or an error, so pinning any one of those would be guessing rather than testing.

The new controller test reuses the same pattern as the existing one. It reads `ErrorTracingOptions` from `_factory.Services` and passes them to `ErrorTracingTests.Service(options)`, so the logs are read from the tracing service the host wrote to. Because the class is an `IClassFixture`, all theory rows and the new fact share one host. That is fine, since every request produces its own TraceId and no test depends on an empty store. The header comment at the top of the file describes what the two classes check, so I extend it to mention the full-field round trip, distinct tracking ids and the several status codes. That way it stays accurate.

Every existing assertion survives: the AppCode and message checks in the first test, the AppCode, "t-1" and application listing checks in the second, all four checks in the disabled test, and the status, message and ResponseContent checks in the controller test. None of the production types change. The tests only call `WriteLog`, `RetrieveLog`, `Service` and properties already used in the file, and they need no new imports.

@@ -1,7 +1,8 @@
 /*
- * Checks that ErrorTracingService writes logs, reads them back by tracking id, lists applications
- * and returns null while disabled. ErrorControllerTests then follows a failing request through the
- * example host to the log stored for it.
+ * Checks that ErrorTracingService writes logs, reads them back by tracking id with all their fields,
+ * gives each log its own tracking id, lists applications and returns null while disabled.
+ * ErrorControllerTests then follows failing requests with several status codes through the example
+ * host to the logs stored for them.
  */
 using EvreTix.Core.Common.ErrorTracing;
 using EvreTix.Core.Common.Options;
@@ -35,7 +36,12 @@
         var logs = await Service().RetrieveLog(stored.TrackingId);
 
         Assert.Equal(Settings.AppCode, stored.AppCode);
-        Assert.Equal(message, Assert.Single(logs).Message);
+        var log = Assert.Single(logs);
+
+        Assert.False(string.IsNullOrEmpty(stored.TrackingId));
+        Assert.Equal(message, log.Message);
+        Assert.Equal(stored.TrackingId, log.TrackingId);
+        Assert.Equal(Settings.AppCode, log.AppCode);
     }
 
     [Fact]
@@ -50,6 +56,41 @@
         Assert.Equal(appCode, stored.AppCode);
         Assert.Equal("t-1", stored.TrackingId);
         Assert.Contains(applications, a => a.AppCode == appCode);
+    }
+
+    [Fact]
+    public async Task WriteLog_RetrieveLogReturnsEveryFieldAsWritten()
+    {
+        // A unique tracking id keeps logs from earlier runs out of the result.
+        var trackingId = "t-" + Guid.NewGuid().ToString("N");
+
+        await Service().WriteLog(new ErrorLog
+        {
+            TrackingId = trackingId,
+            Message = "round trip",
+            Source = "tests",
+            RequestContent = "{\"request\":1}",
+            ResponseContent = "{\"response\":2}"
+        });
+        var log = Assert.Single(await Service().RetrieveLog(trackingId));
+
+        Assert.Equal(Settings.AppCode, log.AppCode);
+        Assert.Equal(trackingId, log.TrackingId);
+        Assert.Equal("round trip", log.Message);
+        Assert.Equal("tests", log.Source);
+        Assert.Equal("{\"request\":1}", log.RequestContent);
+        Assert.Equal("{\"response\":2}", log.ResponseContent);
+    }
+
+    [Fact]
+    public async Task WriteLog_GivesEachLogWithoutATrackingIdItsOwn()
+    {
+        var first = await Service().WriteLog(new ErrorLog { Message = "first", Source = "tests", RequestContent = "", ResponseContent = "" });
+        var second = await Service().WriteLog(new ErrorLog { Message = "second", Source = "tests", RequestContent = "", ResponseContent = "" });
+
+        Assert.NotEqual(first.TrackingId, second.TrackingId);
+        Assert.Equal("first", Assert.Single(await Service().RetrieveLog(first.TrackingId)).Message);
+        Assert.Equal("second", Assert.Single(await Service().RetrieveLog(second.TrackingId)).Message);
     }
 
     [Fact]
@@ -78,10 +119,13 @@
         _factory = factory;
     }
 
-    [Fact]
-    public async Task Error_AnswerCarriesTheTrackingIdOfTheStoredLog()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(409)]
+    [InlineData(422)]
+    public async Task Error_AnswerCarriesTheTrackingIdOfTheStoredLog(int statusCode)
     {
-        var response = await _factory.CreateClient().GetAsync("/fail/409");
+        var response = await _factory.CreateClient().GetAsync($"/fail/{statusCode}");
         var answer = JsonConvert.DeserializeObject<StandardResponse>(await response.Content.ReadAsStringAsync());
         // The options come from the host's own container, so the log is read from the same tracing
         // service that the host wrote to.
@@ -90,8 +134,22 @@
         // The TraceId in the error answer serves as the tracking id of exactly one stored log.
         var log = Assert.Single(await ErrorTracingTests.Service(options).RetrieveLog(answer.TraceId));
 
-        Assert.Equal(409, (int)response.StatusCode);
+        Assert.Equal(statusCode, (int)response.StatusCode);
+        Assert.False(string.IsNullOrEmpty(answer.TraceId));
         Assert.Equal("Failed on purpose", answer.Message);
         Assert.Contains("Failed on purpose", log.ResponseContent);
     }
+
+    [Fact]
+    public async Task Error_EachFailingRequestGetsItsOwnTrackingId()
+    {
+        var client = _factory.CreateClient();
+        var first = JsonConvert.DeserializeObject<StandardResponse>(await (await client.GetAsync("/fail/409")).Content.ReadAsStringAsync());
+        var second = JsonConvert.DeserializeObject<StandardResponse>(await (await client.GetAsync("/fail/409")).Content.ReadAsStringAsync());
+        var options = _factory.Services.GetRequiredService<Microsoft.Extensions.Options.IOptions<ErrorTracingOptions>>().Value;
+
+        Assert.NotEqual(first.TraceId, second.TraceId);
+        Assert.Single(await ErrorTracingTests.Service(options).RetrieveLog(first.TraceId));
+        Assert.Single(await ErrorTracingTests.Service(options).RetrieveLog(second.TraceId));
+    }
 }
